The MP events for eating as a carnivore, eating from the watering hole, discarding for intelligence and playing a food card identify species and cards by bare int index. A failed lookup typically yields -1, and today that value goes straight to the handlers, where any failure says nothing about which event or which index was wrong. We want an opt-in way to raise these four events that refuses a negative index before any handler runs, with an argument-out-of-range error giving the event, the argument and the value. Existing declarations and direct raises must keep working exactly as they do.

The MP group passes players together with int indices instead of species or card objects. Four signatures do this: MPOnEatCarnivore, MPOnEatWateringHole, MPOnIntelligenceDiscard and MPOnPlayFoodCard. A delegate type can only say that the argument is an int, so it accepts -1 as readily as 0. That matters because whoever raises such an event probably starts from an object and looks up its position, and the usual list lookups in the standard library answer -1 when nothing matches.

Take MPOnEatCarnivore raised with attackerSpeciesIndex 2 and preySpeciesIndex -1. At present every handler is called with those values. The first one that uses -1 to index a list gets an out-of-range error from the list, which speaks of the list's own index and not of the prey. With two species indices in one call, the reader cannot tell which was bad. Worse, handlers that ran earlier have already acted on an event that made no sense.

The cause is that the value is judged only where it is consumed, and the place that knows its meaning is where the event is raised. So the check belongs at the raise. Since a delegate declaration has no body, I add a small static class beside the declarations with one RaiseChecked extension method per indexed event. Each method has the parameters of its delegate, in the same order and with the same names, so moving a raise over means changing only how the call begins.

With RaiseChecked, the same input of 2 and -1 throws an ArgumentOutOfRangeException whose ParamName is preySpeciesIndex, whose ActualValue is -1, and whose message begins with "MPOnEatCarnivore was raised with a negative index." No handler has run by then. If both indices are negative, the attacker is reported, because it is checked first. A good call, such as MPOnIntelligenceDiscard with speciesIndex 0 and discardedCardsIndices 3, reaches the handlers with exactly those values.

I considered replacing the ints with a dedicated index type that could not hold a negative value. That would change the signatures and break every handler and every raise at once, which is far too much for better errors. Logging the problem and skipping the event is another possibility, but then a player's action would silently vanish and the raising code would carry on as if it had happened. Throwing keeps the failure at its source, and the caller can still decide to catch it.

I check only the lower bound. The upper one depends on how many species or cards the player holds at that moment, and whether that count is already updated when the event is raised probably differs between events. Guessing here could reject valid raises, for example one made just after a card has left the hand. The class comment therefore says that the upper bound stays with the handlers, so nobody takes RaiseChecked for a full validation.

An event without subscribers is null. An extension method can be called on null, so RaiseChecked still checks the indices and then simply does nothing more. I want the check first even in that case, since a bad index is a mistake whether or not anyone listens. For MPOnEatWateringHole I repeat the isAutoFeed default of false, so that leaving it out means the same in both ways of raising. The event name in the message comes from typeof, so it follows a rename of the delegate; the argument names are plain strings and need care if a parameter is renamed.

Invoking a delegate directly stays possible and behaves as before, so nothing improves until raise sites move over. Before moving one, it still has to be checked that it never passes a negative index on purpose, as a marker for "none". An event can only be raised inside the type that declares it, so that is also where RaiseChecked has to be called. The comments on the four delegates should mention it, as should the opening comment, which otherwise describes a file of signatures only.

Tests should pin down that -1 in each of the six index arguments throws with the matching ParamName and the right event name in the message, and that a recording handler is not called in those cases. They should also cover index 0 as the lowest accepted value, a null delegate with good and with bad indices, and isAutoFeed arriving as false when omitted and as true when given.

@@ -3,7 +3,8 @@
  * changes, phase changes, new species, card dealing and removal, and food cards. They also cover
  * starvation, stat and trait changes, feeding, script tags, and game start and end. The group
  * named with an MP prefix passes players together with int indices, such as species and card
- * indices, instead of species or card objects.
+ * indices, instead of species or card objects. MPIndexEventExtensions raises the events of that
+ * group that carry indices and rejects negative ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,22 @@
     public delegate void MPOnDealtCards(List<CardDealingInfo> dealingInfo);
     /// <summary>
     /// Identifies attacker and prey by player plus species index rather than by ISpecies.
+    /// RaiseChecked throws if either index is negative and names the one at fault.
     /// </summary>
     public delegate void MPOnEatCarnivore(IPlayer attackerPlayer, IPlayer preyPlayer, int attackerSpeciesIndex,
         int preySpeciesIndex);
     /// <summary>
-    /// isAutoFeed defaults to false.
+    /// isAutoFeed defaults to false. RaiseChecked throws if speciesIndex is negative.
     /// </summary>
     public delegate void MPOnEatWateringHole(IPlayer player, int speciesIndex, bool isAutoFeed = false);
     /// <summary>
     /// discardedCardsIndices is a single int, not a list.
+    /// RaiseChecked throws if either index is negative and names the one at fault.
     /// </summary>
     public delegate void MPOnIntelligenceDiscard(IPlayer player, int speciesIndex, int discardedCardsIndices);
+    /// <summary>
+    /// RaiseChecked throws if foodCardIndex is negative.
+    /// </summary>
     public delegate void MPOnPlayFoodCard(IPlayer player, int foodCardIndex);
     public delegate void MPOnPlayerDropEvent(IPlayer player, IPlayer newHost);
     public delegate void MPOnPlayerEvent(IPlayer player);
@@ -74,4 +80,48 @@
     /// </summary>
     public delegate void MPOnSetTimer(IPlayer player, bool isEnabled, float timeLimit);
     public delegate void MPOnTraitPlayAction(IPlayer player, TraitAction traitAction);
+
+    /// <summary>
+    /// Raises the MP events that carry indices. A negative index throws before any handler runs,
+    /// even if there are no handlers. The upper bound is left to the handlers.
+    /// </summary>
+    public static class MPIndexEventExtensions
+    {
+        public static void RaiseChecked(this MPOnEatCarnivore handlers, IPlayer attackerPlayer, IPlayer preyPlayer,
+            int attackerSpeciesIndex, int preySpeciesIndex)
+        {
+            CheckIndex(typeof(MPOnEatCarnivore).Name, "attackerSpeciesIndex", attackerSpeciesIndex);
+            CheckIndex(typeof(MPOnEatCarnivore).Name, "preySpeciesIndex", preySpeciesIndex);
+            if (handlers != null)
+                handlers(attackerPlayer, preyPlayer, attackerSpeciesIndex, preySpeciesIndex);
+        }
+
+        public static void RaiseChecked(this MPOnEatWateringHole handlers, IPlayer player, int speciesIndex, bool isAutoFeed = false)
+        {
+            CheckIndex(typeof(MPOnEatWateringHole).Name, "speciesIndex", speciesIndex);
+            if (handlers != null)
+                handlers(player, speciesIndex, isAutoFeed);
+        }
+
+        public static void RaiseChecked(this MPOnIntelligenceDiscard handlers, IPlayer player, int speciesIndex, int discardedCardsIndices)
+        {
+            CheckIndex(typeof(MPOnIntelligenceDiscard).Name, "speciesIndex", speciesIndex);
+            CheckIndex(typeof(MPOnIntelligenceDiscard).Name, "discardedCardsIndices", discardedCardsIndices);
+            if (handlers != null)
+                handlers(player, speciesIndex, discardedCardsIndices);
+        }
+
+        public static void RaiseChecked(this MPOnPlayFoodCard handlers, IPlayer player, int foodCardIndex)
+        {
+            CheckIndex(typeof(MPOnPlayFoodCard).Name, "foodCardIndex", foodCardIndex);
+            if (handlers != null)
+                handlers(player, foodCardIndex);
+        }
+
+        private static void CheckIndex(string eventName, string argumentName, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(argumentName, index, eventName + " was raised with a negative index.");
+        }
+    }
 }
